After a PDA file is loaded, RadSickness and AnomaliesTypes take whatever length the file carried instead of 10 and 16. Shorter arrays fail when indexed and longer ones bring in extra slots. Loaded configurations should always have the fixed sizes.

Both arrays are public fields with an initializer, `new byte[10]` and `new string[16]`. XmlSerializer does not fill those instances. It builds a new array from the file and assigns it to the field, as the doc comments admit. A RadSickness element whose base64 decodes to 4 bytes therefore leaves `RadSickness.Length == 4`, and reading `RadSickness[9]` throws. Three AnomaliesTypes elements give a 3-slot array. Twenty elements give 20 entries where the device has room for 16. The declared sizes are clearly the intended shape, so depending on the file for them is the bug.

XmlSerializer has no after-load callback. A separate normalise method would depend on every loader remembering to call it. So I turn both members into read/write properties with the same names and the same XmlElement names, and fit the length inside the setter. Deserialization assigns arrays through the setter, so every load path is covered. The element names, the base64 encoding of RadSickness and the repeated AnomaliesTypes elements do not change, so saved files still load. A single private generic helper, FitLength, copies the incoming array into a new array of the required length. Missing slots stay zero or null, surplus entries are dropped, and a null value becomes an all-default array.

Some callers could notice the difference. Assigning an array now stores a copy, so later changes to the caller's original array are not seen. Assigning null now yields a full-length array. Passing either member by `ref` no longer compiles, and I doubt any code does that. If a file has no AnomaliesTypes element, the serializer probably never calls the setter and the 16-slot default stays, which is also correct. The doc comments on both members must now describe the fixed length.

A test should round-trip a file with a 4-byte RadSickness and 3 AnomaliesTypes and check lengths 10 and 16, with the first values kept and the rest zero or null. It should also load 20 AnomaliesTypes and check that exactly the first 16 remain.

@@ -20,10 +20,28 @@
         [XmlElement("AutoHealing")]     public int AutoHealing;
         [XmlElement("AutoRadiation")]   public int AutoRadiation;
         /// <summary>
-        /// Serialized as one base64 element; loading replaces the array, so its length follows the
-        /// file rather than always being 10.
+        /// Serialized as one base64 element; a loaded or assigned array is copied, padded with
+        /// zeros or cut, so its length always stays 10.
         /// </summary>
-        [XmlElement("RadSickness")]     public byte[] RadSickness = new byte[10];
+        [XmlElement("RadSickness")]
+        public byte[] RadSickness
+        {
+            get { return radSickness; }
+            set { radSickness = FitLength(value, 10); }
+        }
+        private byte[] radSickness = new byte[10];
+
+        /// <summary>
+        /// Copies value into a new array of exactly the given length; missing slots keep their
+        /// default and surplus entries are dropped. A null value gives an all-default array.
+        /// </summary>
+        private static T[] FitLength<T>(T[] value, int length)
+        {
+            T[] result = new T[length];
+            if (value != null)
+                System.Array.Copy(value, result, System.Math.Min(value.Length, length));
+            return result;
+        }
 
         [XmlElement("ExperienceStartValue")]    public int ExperienceStartValue;
         [XmlElement("ExperienceLife")]          public int ExperienceLife;
@@ -34,10 +52,16 @@
         [XmlElement("ExperienceRadiationDeath")]public int ExperienceRadiationDeath;
 
         /// <summary>
-        /// Each entry becomes its own repeated AnomaliesTypes element; after loading, the array
-        /// length equals the count in the file, not 16.
+        /// Each entry becomes its own repeated AnomaliesTypes element; a loaded or assigned array
+        /// is copied, padded with nulls or cut, so its length always stays 16.
         /// </summary>
-        [XmlElement("AnomaliesTypes")]          public string[] AnomaliesTypes = new string[16];
+        [XmlElement("AnomaliesTypes")]
+        public string[] AnomaliesTypes
+        {
+            get { return anomaliesTypes; }
+            set { anomaliesTypes = FitLength(value, 16); }
+        }
+        private string[] anomaliesTypes = new string[16];
 
         /// <summary>
         /// The PostState0 and PostState1 blocks mirror each other; add or change fields in both,
